FileTable can only search the top level of each Path directory. A search for every log file under a folder tree means walking the subfolders by hand and running a separate search for each one. Callers should be able to set how many folder levels below each Path directory are searched, through a public `SearchDepth` setting. The default of 0 must keep today's top-level search. A subfolder that cannot be read, or that is a link, should not break the walk. Any file or folder reached through more than one Path filter, including the same Path added twice, should be gathered only once.

Find builds its candidate list in one loop over the Path filters. For each existing directory it calls either Directory.EnumerateFiles or Directory.EnumerateDirectories on that directory alone. Which one depends on whether any IsFile filter holds true. The comment in that loop says plainly that both calls read only the top level, and the class header says the same. Nothing in the class lets a caller go deeper. Asking for "all *.log files under /data" means collecting subfolders with an IsFile false search, adding each one as a Path filter and searching again. That is clumsy, and the results from the separate searches also have to be merged by hand.

Adding a depth to SetFilter is not an option. Every FileTableFilterType is a filter applied to entries, and the FileTableFilterOption values are defined elsewhere and have no recursion member. I also cannot add members to those enums without touching other files. How deep to walk is a setting of the search, not a test an entry passes, so I make it a public int property, SearchDepth. It is backed by a private searchDepth field that defaults to 0. The setter rejects negative values with ArgumentOutOfRangeException, because a negative depth has no meaning. int.MaxValue works as "the whole tree". ClearFilters only clears the filter list, and I document that SearchDepth keeps its value there, since it is not a filter.

The gathering moves into a private GatherEntries method that walks one root level by level. It uses a queue of (folder, depth) pairs rather than recursion, so the entries of the root come first, then those one level down, and so on. At depth 0 the root's entries are produced in the same order the file system returns them today. I looked at using the enumeration overloads that take EnumerationOptions with RecurseSubdirectories. I decided against them for two reasons. The order is less predictable. And applying IgnoreInaccessible would also swallow errors on the root itself, which would quietly change what a top-level search does today.

Errors are handled unevenly on purpose. For the root, an UnauthorizedAccessException or IOException still reaches the caller of Find, exactly as the plain enumeration calls do now. For deeper folders (depth > 0), the catch filter skips the folder with continue. One unreadable or vanished subfolder should not throw away everything already found. DirectoryNotFoundException is an IOException, so the same catch covers a folder that disappears while the walk is running.

Links need handling too. A directory symlink or junction pointing back up the tree would make an unlimited walk loop forever. A small IsLink helper checks FileAttributes.ReparsePoint on each subfolder before it is queued. If the attributes cannot be read, the helper treats the folder as a link and does not enter it, which is the safe choice. Links are still listed as entries when subfolders are wanted, because they show up in the parent's listing. They are just not walked into.

Overlap is the next problem. With recursion, two Path filters like /data and /data/sub both reach the files in /data/sub once SearchDepth is at least 1. A single results list would then hold those files twice. I considered marking whole directories as searched and skipping them on a second visit. That goes wrong when the first visit came with less remaining depth than the second, because the deeper levels would be lost. Deduplicating entries is simpler and always right. A HashSet of full paths is shared across all Path filters of one Find call, and an entry is added only when seen.Add returns true.

The set's keys come from Path.GetFullPath on the enumerated path, so a relative and an absolute spelling of the same Path filter collapse to one key. The comparer is OrdinalIgnoreCase on Windows and macOS, whose file systems compare names without case by default, and Ordinal elsewhere. This is an approximation: a case-sensitive volume on macOS could in principle hold two names differing only in case. I accept that.

Deduplication also changes one top-level case, and the task asks for it. Today, adding the same Path filter twice makes Find return every entry twice. Take a folder holding only Report.txt, with IsFile true and that folder added as Path twice. Find currently returns 2. With the new code it returns 1. The Name step is a separate matter. An entry matched by several Name filters is still added once per matching filter, as the existing comment describes, and I leave that alone, since that behaviour belongs to the filter stage and not to gathering.

Building entries stays the same. The two lambdas that built FileTableEntry move into CreateFileEntry and CreateFolderEntry with identical bodies. EntryPath is still Path.GetDirectoryName of the enumerated path, EntryName is Path.GetFileName or DirectoryInfo.Name, and LastEdit comes from the matching GetLastWriteTime call. For entries found deeper, EntryPath is naturally the subfolder they live in, so callers can tell where each one came from without any new property.

The IsFile decision used to be made inside the per-Path loop. I now compute it once as listFiles before the loop. The rule stays the same: any IsFile filter set to true lists files, otherwise subfolders are listed. I keep that comment next to the computation. Inside GatherEntries, subfolders are enumerated only when they are listed or walked into. So with listFiles true and SearchDepth 0, only EnumerateFiles touches the root, as now.

A worked example: /data holds a.log and a subfolder sub containing b.log. The filters are Path "/data", IsFile true and Name "*.log". Under the present code, Find returns 1, a.log is current and Count() is 0. With SearchDepth 1, the walk lists a.log at depth 0 and queues /data/sub. At depth 1 it lists b.log. The Name step keeps both, Find returns 2, a.log is current with EntryPath "/data", and Next then yields b.log with EntryPath "/data/sub". With IsFile unset and SearchDepth 1, the result is empty, since the single folder entry sub does not match "*.log".

Name filters still see only EntryName, never a path relative to the root. So "*.log" matches b.log at any depth, and a pattern cannot select by folder. I add a comment at the Name step saying so, because with recursion a reader might expect path-style matching. The LastEdit steps and the final queue handling run on the combined list unchanged. The class header, the Find summary and the removed "top level only" comment are rewritten so that they describe the depth setting, the skipping of unreadable and linked subfolders, and the single gathering of each entry.

Tests should pin down several things. SearchDepth must default to 0, and the existing single-folder cases must still give the counts they give today, including 1 for the Report.txt case and 0 for the "nothing" case. A negative SearchDepth must throw. The example above must yield 1 at depth 0 and 2 at depth 1, with the deeper entry's EntryPath pointing at the subfolder. Another test adds the same Path twice and another adds a parent and child as Path filters at depth 1, and each file must come back once. A final case needs a directory link pointing at its own parent and SearchDepth set to int.MaxValue, where Find must finish.

The new code needs only what the file already imports. HashSet and Queue are in System.Collections.Generic, OperatingSystem and StringComparer are in System, and FileAttributes and the path helpers are in System.IO. Tuple deconstruction and the "or" type pattern fit the language level the file already uses, as the file-scoped namespace shows.

@@ -1,8 +1,10 @@
 /*
  * Searches directories for entries and hands the results out one at a time. Callers add filters
  * with SetFilter, including at least one Path filter, and then call Find. Find lists the immediate
- * files or subfolders of every existing Path directory, keeps those whose names match the Name
- * filters and whose write times pass the LastEdit bounds, and queues them. Find and Next share
+ * files or subfolders of every existing Path directory and, when SearchDepth is above zero, those
+ * of its subfolders down to that many levels. Each file or folder is gathered once, even when
+ * several Path directories reach it. Find keeps those whose names match the Name filters and whose
+ * write times pass the LastEdit bounds, and queues them. Find and Next share
  * that queue: each Next call moves the next queued entry into EntryPath, EntryName, IsFile and
  * LastEdit, and Find already loads the first one.
  */
@@ -28,6 +30,10 @@
     /// Find this holds one fewer than Find returned.
     /// </summary>
     private Queue<FileTableEntry> entries;
+    /// <summary>
+    /// Backing field of SearchDepth. 0 reads only each Path directory itself.
+    /// </summary>
+    private int searchDepth;
 
     /// <summary>
     /// These four properties describe the current entry. Next blanks them when the queue runs out.
@@ -39,6 +45,22 @@
     public bool IsFile { get; private set; }
 
     public DateTime LastEdit { get; private set; }
+
+    /// <summary>
+    /// Number of folder levels below each Path directory that Find also searches. The default 0
+    /// lists only the immediate files or subfolders of each Path directory; 1 adds the entries of
+    /// those subfolders, and so on. int.MaxValue searches the whole tree. Negative values throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int SearchDepth
+    {
+        get => searchDepth;
+        set
+        {
+            if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), value, "The search depth cannot be negative."); }
+            searchDepth = value;
+        }
+    }
 
 
     public FileTable()
@@ -100,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes every filter. SearchDepth is a setting of the search rather than a filter and keeps
+    /// its value.
+    /// </summary>
     public void ClearFilters()
     {
         filters.Clear();
@@ -117,7 +143,10 @@
     /// <summary>
     /// Returns the number of entries found and makes the first one current. Throws
     /// MissingFileTablePathFilterException when no Path filter is set. Path directories that do not
-    /// exist are skipped, so a search with only missing paths returns 0.
+    /// exist are skipped, so a search with only missing paths returns 0. Below each Path directory
+    /// the search descends SearchDepth levels; subfolders that are links or cannot be read are
+    /// skipped there, while errors reading a Path directory itself are still thrown. A file or
+    /// folder reached through several Path filters is gathered only once.
     /// </summary>
     public int Find()
     {
@@ -130,34 +159,28 @@
 
         List<FileTableEntry> results = new();
 
+        // Any IsFile filter set to true lists files. With no IsFile filter, or one set to false,
+        // only subfolders are listed.
+        bool listFiles = filters.Where(filter => filter.Field == FileTableFilterType.IsFile).Any(filter => (bool)filter.Content);
+
+        // Full paths of every entry gathered so far, shared by all Path filters, so overlapping or
+        // repeated Path directories do not add the same file or folder twice.
+        HashSet<string> seen = new(PathComparer());
+
         //Gather all entries for each folder
         foreach (FileTableFilter filter in filters.FindAll(filter => filter.Field == FileTableFilterType.Path))
         {
             if (Directory.Exists((string)filter.Content))
             {
-                // Any IsFile filter set to true lists files. With no IsFile filter, or one set to
-                // false, only subfolders are listed. Both enumerations read only the top level of
-                // the directory.
-                if (filters.Where(filter => filter.Field == FileTableFilterType.IsFile).Any(filter => (bool)filter.Content))
-                {
-                    results.AddRange(
-                        Directory.EnumerateFiles((string)filter.Content)
-                        .Select(file => new FileTableEntry { EntryPath = Path.GetDirectoryName(file), EntryName = Path.GetFileName(file), IsFile = true, LastEdit = File.GetLastWriteTime(file) })
-                        );
-                }
-                else
-                {
-                    results.AddRange(
-                        Directory.EnumerateDirectories((string)filter.Content)
-                        .Select(folder => new FileTableEntry { EntryPath = Path.GetDirectoryName(folder), EntryName = new DirectoryInfo(folder).Name, IsFile = false, LastEdit = Directory.GetLastWriteTime(folder) })
-                        );
-                }
+                results.AddRange(GatherEntries((string)filter.Content, listFiles, seen));
             }
         }
 
         if (results.Count == 0) { return 0; }
 
         //Filter entries for filter type Name
+        // Name filters match only the entry's own name, never the folders above it, so an entry
+        // found below a Path directory is matched the same way as one found directly in it.
         List<FileTableEntry> resultcopy = new();
         foreach (FileTableFilter filter in filters.FindAll(filter => filter.Field == FileTableFilterType.Name))
         {
@@ -263,6 +286,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the files (listFiles true) or subfolders of root and, while the level is below
+    /// SearchDepth, walks on into its subfolders. Levels are visited in order, so the entries of
+    /// root come first, in the order the file system returns them. Entries whose full path is
+    /// already in seen are left out and new ones are recorded there. Subfolders that are links or
+    /// cannot be read are skipped, while errors reading root itself still reach the caller.
+    /// </summary>
+    private List<FileTableEntry> GatherEntries(string root, bool listFiles, HashSet<string> seen)
+    {
+        List<FileTableEntry> found = new();
+        Queue<(string Folder, int Depth)> pending = new();
+        pending.Enqueue((root, 0));
+
+        while (pending.Count > 0)
+        {
+            (string folder, int depth) = pending.Dequeue();
+            bool descend = depth < searchDepth;
+            List<string> subfolders = new();
+            List<string> listed;
+
+            try
+            {
+                // Subfolders are only read when they are listed or walked into, so a file search
+                // that does not descend only lists the files of the directory.
+                if (!listFiles || descend) { subfolders = Directory.EnumerateDirectories(folder).ToList(); }
+                listed = listFiles ? Directory.EnumerateFiles(folder).ToList() : subfolders;
+            }
+            catch (Exception ex) when (depth > 0 && (ex is UnauthorizedAccessException or IOException))
+            {
+                // A subfolder that vanished or may not be read is left out instead of ending the
+                // whole search.
+                continue;
+            }
+
+            foreach (string path in listed)
+            {
+                if (!seen.Add(Path.GetFullPath(path))) { continue; }
+
+                found.Add(listFiles ? CreateFileEntry(path) : CreateFolderEntry(path));
+            }
+
+            if (!descend) { continue; }
+
+            foreach (string subfolder in subfolders)
+            {
+                // Links are not followed, so a link pointing back up the tree cannot make the
+                // walk loop.
+                if (!IsLink(subfolder)) { pending.Enqueue((subfolder, depth + 1)); }
+            }
+        }
+
+        return found;
+    }
+
+    private static FileTableEntry CreateFileEntry(string file)
+    {
+        return new FileTableEntry { EntryPath = Path.GetDirectoryName(file), EntryName = Path.GetFileName(file), IsFile = true, LastEdit = File.GetLastWriteTime(file) };
+    }
+
+    private static FileTableEntry CreateFolderEntry(string folder)
+    {
+        return new FileTableEntry { EntryPath = Path.GetDirectoryName(folder), EntryName = new DirectoryInfo(folder).Name, IsFile = false, LastEdit = Directory.GetLastWriteTime(folder) };
+    }
+
+    private static bool IsLink(string folder)
+    {
+        try
+        {
+            return new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // A folder whose attributes cannot be read is treated like a link and not entered.
+            return true;
+        }
+    }
+
+    private static StringComparer PathComparer()
+    {
+        // Windows and macOS compare names without case by default, so two spellings of one path
+        // there still count as the same entry.
+        return OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
+
     public override string ToString()
     {
         // LastEdit uses the general "G" format of the current culture.
